The migration form cannot reliably target a server's default instance. If the instance field holds MSSQLSERVER, the step that grants the system account access treats it as the default instance. The connection itself still asks for server\MSSQLSERVER, which is not how a default instance is addressed. A blank field leaves a dangling backslash after the server name.

Let users choose the default instance by leaving the field blank or typing MSSQLSERVER, in any letter case and ignoring surrounding spaces. Connecting, recreating the database and the local grant should all agree on it. Named instances must behave exactly as they do today.

The form has two ideas of what the instance field means. Both connection string builders, StringSqlClientMaster and StringSqlClientDb, join the server and instance texts with a backslash no matter what the instance text is. AddLocalsystemUser instead compares the instance with MSSQLSERVER, ignoring case, and passes plain localhost to sqlcmd when it matches. So the knowledge that the default instance goes by the server name alone is already here, but only in the grant step.

With server localhost and instance MSSQLSERVER, the present builders give the data source localhost\MSSQLSERVER, while the grant runs sqlcmd with -S localhost. Two steps of the same migration therefore address the same instance in different ways. SQL Server clients expect the default instance to be named by its host alone, so the connection is the side that is wrong. In OpenDbConnection any exception simply becomes null, so the user is never told that the instance name is at fault.

The blank field is the other natural way to say "no particular instance". Today it gives localhost\ as the data source, and the grant takes its else branch and passes -S localhost\ as well. I don't want to rely on how a client library or sqlcmd reads a trailing backslash. Some versions may tolerate it, but the form should produce a proper address itself.

The rule belongs in one place, so I want one small predicate that decides whether the instance text means the default instance, and one function that turns server and instance into an address. The predicate trims the text and accepts either nothing or MSSQLSERVER, with the same case-insensitive invariant comparison the grant step uses now. The address function returns the server text alone for the default instance and server\instance otherwise. Both depend only on their arguments, so they can be static.

Patching the data source line in each builder would also work, but the two methods differ only in the initial catalog, and the comment on the second one says as much. Leaving two copies would keep two places where the address is composed, which is exactly how the grant step and the connections come to disagree. I prefer a single StringSqlClient that takes the catalog. OpenDbConnection passes "master" when it has to recreate the database and the database field's text for the real target. The authentication part of the surviving method stays as it is.

Another option is to rewrite the instance field before connecting, or to fill it with a default when it is empty. That would alter what the user typed, and it would still leave a special name that every consumer has to know about. Interpreting the text when an address is needed is simpler and leaves the form's contents alone.

After the change, localhost with MSSQLSERVER gives localhost, and so does localhost with a blank field or with mssqlserver in lower case. Localhost with SQLEXPRESS still gives localhost\SQLEXPRESS. For named instances I pass the original text through rather than the trimmed one, so a name with a stray space yields the same data source as before. Trimming is only used to recognise the default instance, which keeps the change away from inputs that are already handled.

The grant step needs more than the shared address. Its guard rejects any instance text containing whitespace, because that would split the -S argument. A field holding only two spaces would now connect to the default instance and then fail the guard, which again makes the steps disagree. When the default instance is chosen, the typed text never reaches the command line, since the address is just localhost. So the quote and whitespace checks on the instance only need to apply to a named one. The quote check on the database name stays unconditional, because that name always goes into the script.

With that in place, the two sqlcmd calls collapse into one. The address is computed first, from localhost and the instance, and then placed after -S. For SQLEXPRESS the arguments are the same as today, -S localhost\SQLEXPRESS followed by -E -b -Q and the script. For MSSQLSERVER they are also the same as today, -S localhost. Only the blank and space-padded default cases change. I keep the address in a local variable rather than nesting a quoted call inside the interpolated string, which would be harder to read.

The server text is not interpreted at all. One consequence is that a server typed with a port, such as dbhost,1433, now works as an address when the instance is left blank, because nothing is appended to it. With a named instance it is still joined with a backslash as before. I don't intend to validate or split that field here; the address rule only decides whether an instance suffix belongs there. A null instance is not a concern either, since the Text property of a WPF text box gives an empty string when nothing is typed.

The resulting string is also stored in ConnectionStringSqlServer, so anything that uses it later sees the plain server name for a default instance. That should be what it needs, since it is the same address that has just been opened successfully, but it is worth checking that nothing further along expects a backslash in the data source. The comments need attention too: the description of AddLocalsystemUser speaks of any instance with whitespace, which becomes true only of named ones, and the overview at the top should say what a blank field means.

A test should pin down the address for a blank text, for spaces only, for MSSQLSERVER in mixed case and with surrounding spaces, and for a named instance, the last one giving server\instance unchanged. It should also confirm that the master and target strings share the same data source and differ only in their catalog. For the grant, the useful cases are that a spaces-only instance gets past the guard and that a named instance with an inner space is still refused. By hand, the create option against a local default instance covers both connections and the grant together.

@@ -6,7 +6,8 @@
  * local machine with Windows authentication it also grants the system account access through
  * sqlcmd. It then stops the manager service and hands helpers for both databases to the
  * ProgressBar dialog. One SqlSetting instance, set as DataContext of both radio groups, carries
- * the database and authentication choices between handlers.
+ * the database and authentication choices between handlers. A blank instance field, or the name
+ * MSSQLSERVER, means the server's default instance.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Commons.G10NUtils;
@@ -91,6 +92,11 @@
         private const string managerServiceName = "Management Console Manager";
         private const string providerSQLite = "System.Data.SQLite";
         private const string providerSQLServer = "System.Data.SqlClient";
+        /// <summary>
+        /// Name under which SQL Server installs its default instance. Clients reach that instance
+        /// by the server name alone, not as server\MSSQLSERVER.
+        /// </summary>
+        private const string defaultInstanceName = "MSSQLSERVER";
         private string providerName;
         /// <summary>
         /// Assigned only when the configured provider is SQLite.
@@ -282,12 +288,12 @@
                 {
                     // CreateDb catches its own errors, so a failed create still continues to the
                     // attempt to open the target database.
-                    SqlConnection sqlMaster = new SqlConnection(StringSqlClientMaster());
+                    SqlConnection sqlMaster = new SqlConnection(StringSqlClient("master"));
                     sqlMaster.Open();
                     CreateDb(sqlMaster);
                     sqlMaster.Close();
                 }
-                ConnectionStringSqlServer = StringSqlClientDb();
+                ConnectionStringSqlServer = StringSqlClient(textBox_Db.Text);
                 SqlConnection sqlDb = new SqlConnection(ConnectionStringSqlServer);
                 sqlDb.Open();
                 return sqlDb;
@@ -298,19 +304,19 @@
             }
         }
 
-        private string StringSqlClientMaster()
-        {
-            string server = textBox_Server.Text;
-            string instance = textBox_Instance.Text;
+        /// <summary>
+        /// Builds the connection string for one database on the chosen server; catalog is either
+        /// master or the user's database.
+        /// </summary>
+        private string StringSqlClient(string catalog)
+        {
             AuthEnum authEnum = (RadioButton_AuthType.DataContext as SqlSetting).AuthType;
             string user = textBox_Username.Text;
             string password = PasswordBox.Password;
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            // For example, server "localhost" and instance "SQLEXPRESS" give the data source
-            // "localhost\SQLEXPRESS".
-            builder.DataSource = $"{server}\\{instance}";
-            builder.InitialCatalog = "master";
+            builder.DataSource = SqlServerDataSource(textBox_Server.Text, textBox_Instance.Text);
+            builder.InitialCatalog = catalog;
             if (authEnum == AuthEnum.windows)
             {
                 builder.IntegratedSecurity = true;
@@ -324,31 +330,23 @@
         }
 
         /// <summary>
-        /// Builds the same string as StringSqlClientMaster, but with the user's database as the
-        /// initial catalog.
-        /// </summary>
-        private string StringSqlClientDb()
-        {
-            string server = textBox_Server.Text;
-            string instance = textBox_Instance.Text;
-            string db = textBox_Db.Text;
-            AuthEnum authEnum = (RadioButton_AuthType.DataContext as SqlSetting).AuthType;
-            string user = textBox_Username.Text;
-            string password = PasswordBox.Password;
-
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = $"{server}\\{instance}";
-            builder.InitialCatalog = db;
-            if (authEnum == AuthEnum.windows)
-            {
-                builder.IntegratedSecurity = true;
-            }
-            else
-            {
-                builder.UserID = user;
-                builder.Password = password;
-            }
-            return builder.ConnectionString;
+        /// True for a blank instance field and for the default instance's own name, in any letter
+        /// case and with any surrounding spaces.
+        /// </summary>
+        private static bool IsDefaultInstance(string instance)
+        {
+            string name = instance.Trim();
+            return name == "" || name.Equals(defaultInstanceName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The default instance is addressed by the server name alone, a named one as
+        /// server\instance. For example, server "localhost" with instance "SQLEXPRESS" gives
+        /// "localhost\SQLEXPRESS", and with a blank instance it gives "localhost".
+        /// </summary>
+        private static string SqlServerDataSource(string server, string instance)
+        {
+            return IsDefaultInstance(instance) ? server : $"{server}\\{instance}";
         }
 
         private void CreateDb(SqlConnection connection)
@@ -382,14 +380,16 @@
         /// <summary>
         /// Returns true only when sqlcmd exits with code 0; -b makes a SQL error produce a nonzero
         /// code, and -E connects with the current Windows account. Names containing a double quote
-        /// are rejected because the script sits inside a double-quoted -Q argument, and an instance
-        /// with whitespace would split the -S argument.
+        /// are rejected because the script sits inside a double-quoted -Q argument, and a named
+        /// instance with whitespace would split the -S argument. The default instance is passed as
+        /// plain localhost, so its field text is not checked.
         /// </summary>
         private bool AddLocalsystemUser()
         {
             string db = textBox_Db.Text;
             string instance = textBox_Instance.Text;
-            if (db.Contains("\"") || instance.Contains("\"") || instance.Any(char.IsWhiteSpace))
+            if (db.Contains("\"") ||
+                (!IsDefaultInstance(instance) && (instance.Contains("\"") || instance.Any(char.IsWhiteSpace))))
                 return false;
             string quotedDb = "[" + db.Replace("]", "]]") + "]";
             // Drops any existing localSystem user first, so repeated runs recreate it instead of
@@ -404,13 +404,9 @@
 ";
             try
             {
-                int ec = 0;
-                // The default instance MSSQLSERVER is addressed as plain localhost; any other
-                // instance is addressed as localhost\instance.
-                if (instance.Equals("MSSQLSERVER", StringComparison.InvariantCultureIgnoreCase))
-                    ec = ExecuteProcess("sqlcmd", $"-S localhost -E -b -Q \"{sql}\"");
-                else
-                    ec = ExecuteProcess("sqlcmd", $"-S localhost\\{instance} -E -b -Q \"{sql}\"");
+                // Same addressing rule as the connection strings, so both reach the same instance.
+                string dataSource = SqlServerDataSource("localhost", instance);
+                int ec = ExecuteProcess("sqlcmd", $"-S {dataSource} -E -b -Q \"{sql}\"");
                 if (ec != 0)
                     return false;
                 return true;
